In single play, the eraser select screen always opens on the first page, so a player using a special, deluxe or custom eraser must page back to it every visit. Open it on the page holding the eraser in use. Versus should still open on the first page.

Each time the screen is enabled it ends with ShowPage(0), whatever the mode and whatever eraser the player last used. For someone on a plain eraser that is the right page. For someone on a deluxe or custom one it hides their current choice behind arrow taps on every visit. The information needed is already stored: PuckStatusManager.GetUsePuckNo() gives the single play eraser number, and IsSingle() tells the modes apart.

I work the page out from the number itself. Anything at or above CustomDataManager.ERASER_FIRST_NO is a custom eraser and belongs to page 3, while the SPECIAL and DELUXE lists in GachaEraserSetting map to pages 1 and 2. Searching the buttons for a matching number is the tempting alternative, but on the very first enable they probably have no numbers yet, since Unity runs OnEnable before Start. Remembering the last page viewed would be simpler, but it would reopen wherever the player happened to be browsing, which is not necessarily where their eraser is.

With SINGLE_MODE_FLG at 1 and a number from DELUXE_ERASER_NUM in use, the present code shows page 0 and the new code shows page 2. With a number equal to ERASER_FIRST_NO it goes from page 0 to page 3. With the flag at 0 the result is page 0 both before and after, because in versus several players choose in turn and no single eraser should decide the page. A number found in neither the special nor the deluxe list, and below the custom range, also stays on page 0.

ShowPage activates only the entry whose index matches, so an index past the end of mScrollManager would leave every page hidden. I therefore fall back to 0 when the scene has fewer pages than the result asks for. Tests should pin down one eraser per page in single play, versus with a custom eraser stored, and a setup with too few pages. Only the opening page changes; the eraser in use is read and never written.

@@ -116,7 +116,7 @@
 		mSelectPlayerNumManager.gameObject.SetActive(!IsSingle());
 		mSelectObjectNumManager.gameObject.SetActive(false);
 		mSingleModeSelect.gameObject.SetActive(false);
-		ShowPage(0);
+		ShowPage(GetOpenPageNo());
 	}
 
 	void Update()
@@ -145,6 +145,26 @@
 		// A saved 1 means single play; any other value, including an unset key (which reads 0),
 		// means versus.
 		return PlayerPrefs.GetInt("SINGLE_MODE_FLG") == 1;
+	}
+
+	/// <summary>
+	/// The page to open on: in single play the one with the eraser in use, otherwise the first.
+	/// </summary>
+	int GetOpenPageNo()
+	{
+		int pageNo = 0;
+		if (IsSingle()) {
+			int no = PuckStatusManager.GetUsePuckNo();
+			if (no >= CustomDataManager.ERASER_FIRST_NO) {
+				pageNo = 3;
+			} else if (System.Array.IndexOf(GachaEraserSetting.SPECIAL_ERASER_NUM, no) >= 0) {
+				pageNo = 1;
+			} else if (System.Array.IndexOf(GachaEraserSetting.DELUXE_ERASER_NUM, no) >= 0) {
+				pageNo = 2;
+			}
+		}
+		// A page that the scene does not have falls back to the first.
+		return pageNo < mScrollManager.Length ? pageNo : 0;
 	}
 
 	void ShowPage(int _pageNo)
